A data matrix description holds its row count, column count, square-or-rectangular flag and aspect ratio separately, and nothing relates them. Constructing one for 8 rows and 18 columns leaves it marked as square, and impossible counts or out-of-range percentages and ratios are stored silently, so a search can be set up for a symbol that cannot exist. Callers should be able to set a symbol size in one step, with non-standard sizes refused, and to ask a description for everything that is wrong with it, as readable text. Existing constructors, properties and defaults must keep behaving as they do now.

The constructor stores whatever counts it is given, and its own comment says that it does not validate either count. A few lines later it sets `_rectangle` to false regardless of those counts. The shape of the symbol is therefore spread over `Rows`, `Columns` and `Rectangle`, and only the caller's care keeps these three in agreement.

The simplest example is `new DataMatrixDescriptionOptions(8, 18)`. Today that object has 8 rows, 18 columns and `Rectangle` equal to false. An 8 by 18 data matrix is rectangular by definition, so the description contradicts itself from the moment it is built, and nothing tells the caller. The native conversion copies `rectangle`, `columns` and `rows` across one by one, so the contradiction travels on into the search. What the search does with it I can only guess, but probably it finds nothing and gives no useful reason.

The other numeric properties have the same gap. The documentation of `AspectRatio` says that it is the shorter dimension divided by the longer one, with a negative number giving a minimum, so a magnitude above 1 can never be right. `MinimumBorderIntegrity` is documented as a percentage, so a value above 100 cannot be met. Both kinds of mistake are only discovered later, as a failed read.

Data matrix symbols help here, because they come in a fixed set of sizes. Square symbols with an even side run from 10 to 144 in a known list of steps, and the older error correction levels use odd sides from 9 to 49. The classic rectangular sizes are just six: 8x18, 8x32, 12x26, 12x36, 16x36 and 16x48. With two small tables the class can decide whether a description fits a real symbol, so I do not need a looser rule such as a plain minimum and maximum.

The first option I consider is to derive `Rectangle` inside the constructor whenever the counts differ. I reject it because code that builds an 8 by 18 description today and then reads `Rectangle` gets false, and that would silently change. Throwing from the `Rows` and `Columns` setters is worse: changing a description from 10x10 to 12x12 goes through 12x10, which is not a valid size, so a legitimate sequence of assignments would fail halfway.

So I leave the constructor and the setters alone and offer two operations beside them. `SetSymbolSize` takes both counts, works out the rectangular flag and assigns all three fields together, or throws an `ArgumentException` without changing anything. `FindProblems` inspects a description however it was filled in and returns a list of sentences. The first suits new code that knows its symbol, and the second suits options that are assembled property by property, for example from a settings dialog.

`FindProblems` returns every problem in a list rather than throwing on the first one. A description can have a wrong flag and a wrong aspect ratio at the same time, and a caller who shows the result to an operator wants both. An empty list means that nothing is wrong, which is easy to test through `Count`. It also leaves the decision to the caller, who may still want to pass an unusual description to the search.

A count of 0 needs care. Zero rows and columns is what the default constructor passes, so 0 has to be read as a count that is not specified, never as an impossible size. I let 0 match any side in the tables, which also gives sensible answers for half-filled descriptions. With `Rows` at 12 and `Columns` at 0 there is nothing to complain about under either value of the flag, because 12 is a side of a square and also a row count of two rectangular sizes. With `Rows` at 8 and `Rectangle` false there is a problem, because no square symbol has 8 rows. `SetSymbolSize` rejects 0 outright, since its purpose is to name one concrete size.

Going back to the first example, `new DataMatrixDescriptionOptions(8, 18)` still yields `Rectangle` equal to false, but `FindProblems` then returns the single entry "Rows=8, Columns=18 fits only a rectangular symbol, but Rectangle is false." Calling `SetSymbolSize(8, 18)` on the same object sets the flag to true, and the size entry disappears. As a second example, 11 rows and 12 columns are accepted silently by the constructor today. They still are, but `FindProblems` reports that they fit no standard size, and `SetSymbolSize(11, 12)` throws and leaves the previous size in place.

Orientation is a choice I want to document. The rectangular sizes are written with the smaller count as rows, so 18 rows by 8 columns is treated as non-standard. Accepting the transposed form quietly would hide a likely mix-up of two arguments of the same type. I still have to check whether the search itself ever expects the transposed form, but because the constructor and setters stay permissive, such a caller is not locked out.

The two range checks are written as negated ranges, so that NaN fails them as well. For the aspect ratio the accepted interval is -1 to 1 inclusive. Strictly, a minimum of 1 cannot lie below the actual ratio, so -1 is of little use, but I prefer to tolerate the boundary rather than report a value that may be harmless. I do not compare the ratio with the counts either, because the ratio describes the image and cells may be stretched there. A border integrity of 0.8, entered by someone thinking in fractions, is within 0 to 100 and passes; I only state the scale in the documentation, since 0.8 percent is a legal value.

The class is marked `[Serializable]`, so its instance fields are effectively a stored format. I therefore add no instance state: the problems are computed on each call, and the size tables are static, which serialization ignores. The `uint` parameters of `SetSymbolSize` call for `[CLSCompliant(false)]`, as on `Rows` and `Columns`. `FindProblems` has a CLS-compliant signature and needs no such attribute.

The documentation has to follow, because otherwise nobody finds the connection between these properties. `Rectangle`, `Rows` and `Columns` each say that they are independent of one another and point to one of the two operations. `AspectRatio` and `MinimumBorderIntegrity` state the range that is checked. The comments in the constructor state that it neither validates the counts nor derives the flag.

Tests should first pin what must not move: the two-argument constructor keeps 8, 18 and false, and a default description gives an empty list. Then `SetSymbolSize` should be tried with 10x10, 144x144, 9x9, 49x49 and all six rectangular sizes, and it should refuse 0x0, 28x28, 18x8 and 51x51, with a check that a refusal leaves all three properties untouched. For `FindProblems`, the useful cases are a wrong flag in each direction, a single specified count, aspect ratios of 1, -1, 1.5 and NaN, border integrities of 0, 100 and 101, and one description with several faults, to confirm that they are all listed.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace NationalInstruments.Vision.Analysis
 {
 	/// <summary>
 	/// Specifies the data matrix description to pass to the <see cref="B:ProcessDataMatrix"/> methods.
 	/// </summary>
+	/// <remarks>
+	/// The properties are independent of one another, so a description can contradict itself. Use <see cref="SetSymbolSize"/>
+	/// to set the symbol size and shape in one step, and <see cref="FindProblems"/> to check a description before using it.
+	/// </remarks>
 	[Serializable]
 	public sealed class DataMatrixDescriptionOptions
 	{
@@ -25,12 +30,15 @@
 		public DataMatrixDescriptionOptions(uint rows, uint columns)
 		{
 			// Zero rows and columns is what the default constructor passes; the constructor does
-			// not validate either count, so any uint value is stored as given.
+			// not validate either count, so any uint value is stored as given. FindProblems reports
+			// counts that fit no symbol.
 			_rows = rows;
 			_columns = columns;
 			// An aspect ratio of 0 leaves the ratio to be found automatically, per the AspectRatio
 			// property; a negative value instead gives a lower bound to search from.
 			_aspectRatio = 0;
+			// The shape is not derived from the counts, so 8 rows and 18 columns still start out as
+			// a square description. SetSymbolSize sets the counts and the shape together.
 			_rectangle = false;
 			_ecc = DataMatrixEcc.AutoDetect;
 			_polarity = DataMatrixPolarity.AutoDetect;
@@ -64,6 +72,9 @@
 		/// along the symbol border. If you specify 0% the border integrity check will always
 		/// pass even if this number is completely erroneous.
 		/// </summary>
+		/// <remarks>
+		/// The value is a percentage from 0 to 100, not a fraction. <see cref="FindProblems"/> reports values outside that range.
+		/// </remarks>
 		public double MinimumBorderIntegrity
 		{
 			get
@@ -124,6 +135,10 @@
 		/// <summary>
 		/// Specifies whether the description is a square data matrix or a rectangular data matrix.
 		/// </summary>
+		/// <remarks>
+		/// This value does not follow <see cref="Rows"/> and <see cref="Columns"/> when they are set individually. Use
+		/// <see cref="SetSymbolSize"/> to set all three together.
+		/// </remarks>
 		public bool Rectangle
 		{
 			get
@@ -138,6 +153,10 @@
 		/// <summary>
 		/// [NOT Cls Compliant] Specifies the number of columns in this data matrix description.
 		/// </summary>
+		/// <remarks>
+		/// Setting this property changes neither <see cref="Rows"/> nor <see cref="Rectangle"/>. <see cref="FindProblems"/>
+		/// treats 0 as a count that is not specified.
+		/// </remarks>
 		[CLSCompliant(false)]
 		public uint Columns
 		{
@@ -153,6 +172,10 @@
 		/// <summary>
 		/// [NOT Cls Compliant] Specifies the number of rows in this data matrix description.
 		/// </summary>
+		/// <remarks>
+		/// Setting this property changes neither <see cref="Columns"/> nor <see cref="Rectangle"/>. <see cref="FindProblems"/>
+		/// treats 0 as a count that is not specified.
+		/// </remarks>
 		[CLSCompliant(false)]
 		public uint Rows
 		{
@@ -171,6 +194,9 @@
 		/// number to indicate the minimum, above 0 but below the actual aspect ratio, that you want to search for. The image shorter
 		/// dimension should be divided by the longer dimension to calculate the aspect ratio.
 		/// </summary>
+		/// <remarks>
+		/// A ratio calculated this way is never above 1, so <see cref="FindProblems"/> reports values outside the range -1 to 1.
+		/// </remarks>
 		public double AspectRatio
 		{
 			get
@@ -182,6 +208,74 @@
 				_aspectRatio = value;
 			}
 		}
+		/// <summary>
+		/// [NOT Cls Compliant] Sets <see cref="Rows"/>, <see cref="Columns"/> and <see cref="Rectangle"/> together so that
+		/// they describe one standard data matrix symbol size.
+		/// </summary>
+		/// <param name="rows">The number of rows in the symbol.</param>
+		/// <param name="columns">The number of columns in the symbol.</param>
+		/// <remarks>
+		/// <see cref="Rectangle"/> becomes <b>true</b> if the counts differ and <b>false</b> if they are the same. All other
+		/// properties keep their values. Rectangular sizes have fewer rows than columns, for example 8 rows and 18 columns.
+		/// </remarks>
+		/// <exception cref="System.ArgumentException">
+		/// The counts are not a standard data matrix symbol size. The description is left unchanged.
+		/// </exception>
+		[CLSCompliant(false)]
+		public void SetSymbolSize(uint rows, uint columns)
+		{
+			bool rectangle = rows != columns;
+
+			// IsStandardSize lets 0 match any count, but a symbol size needs both counts.
+			if (rows == 0 || columns == 0 || !IsStandardSize(rows, columns, rectangle))
+				throw new ArgumentException(DescribeSize(rows, columns) + " is not a standard data matrix symbol size.");
+
+			_rows = rows;
+			_columns = columns;
+			_rectangle = rectangle;
+		}
+
+		/// <summary>
+		/// Checks whether this description can match a data matrix symbol.
+		/// </summary>
+		/// <returns>
+		/// One sentence for each problem found, or an empty list if the description is consistent.
+		/// </returns>
+		/// <remarks>
+		/// The check covers <see cref="Rows"/>, <see cref="Columns"/>, <see cref="Rectangle"/>, <see cref="AspectRatio"/> and
+		/// <see cref="MinimumBorderIntegrity"/>. It does not change the description.
+		/// </remarks>
+		public IList<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+
+			if (!IsStandardSize(_rows, _columns, _rectangle))
+			{
+				string size = DescribeSize(_rows, _columns);
+
+				// If the counts fit the other shape, only the Rectangle flag disagrees with them.
+				if (IsStandardSize(_rows, _columns, !_rectangle))
+				{
+					if (_rectangle)
+						problems.Add(size + " fits only a square symbol, but Rectangle is true.");
+					else
+						problems.Add(size + " fits only a rectangular symbol, but Rectangle is false.");
+				}
+				else
+				{
+					problems.Add(size + " fits no standard data matrix symbol size.");
+				}
+			}
+
+			// Both ranges are tested in negated form so that NaN is reported as well.
+			if (!(_aspectRatio >= -1 && _aspectRatio <= 1))
+				problems.Add("AspectRatio=" + _aspectRatio.ToString(System.Globalization.CultureInfo.CurrentCulture) + " is outside the range -1 to 1.");
+			if (!(_minimumBorderIntegrity >= 0 && _minimumBorderIntegrity <= 100))
+				problems.Add("MinimumBorderIntegrity=" + _minimumBorderIntegrity.ToString(System.Globalization.CultureInfo.CurrentCulture) + " is outside the range 0 to 100.");
+
+			return problems;
+		}
+
 		/// <summary>
 		/// Specifies whether this instance is equivalent to the specified <see cref="DataMatrixDescriptionOptions"/>.
 		/// </summary>
@@ -268,7 +362,60 @@
 			return "DataMatrixDescriptionOptions: AspectRatio=" + _aspectRatio.ToString(System.Globalization.CultureInfo.CurrentCulture) + ", Columns=" + _columns.ToString(System.Globalization.CultureInfo.CurrentCulture) + ", Rows=" + _rows.ToString(System.Globalization.CultureInfo.CurrentCulture);
 		}
 
+		#region Symbol size helpers
+
+		// Tells whether a standard symbol of the given shape has these counts. A count of 0 is not
+		// specified and matches every size.
+		private static bool IsStandardSize(uint rows, uint columns, bool rectangle)
+		{
+			if (rectangle)
+			{
+				for (int i = 0; i < _rectangularSizes.GetLength(0); i++)
+				{
+					if (MatchesCount(rows, _rectangularSizes[i, 0]) && MatchesCount(columns, _rectangularSizes[i, 1]))
+						return true;
+				}
+				return false;
+			}
+
+			foreach (uint side in _squareSizes)
+			{
+				if (MatchesCount(rows, side) && MatchesCount(columns, side))
+					return true;
+			}
+			return false;
+		}
+
+		private static bool MatchesCount(uint count, uint standardCount)
+		{
+			return count == 0 || count == standardCount;
+		}
+
+		private static string DescribeSize(uint rows, uint columns)
+		{
+			return "Rows=" + rows.ToString(System.Globalization.CultureInfo.CurrentCulture) + ", Columns=" + columns.ToString(System.Globalization.CultureInfo.CurrentCulture);
+		}
+
+		#endregion
+
 		#region Data members
+
+		// Side lengths of the square symbols. The odd sides belong to the older error correction
+		// levels, the even sides to ECC 200.
+		private static readonly uint[] _squareSizes =
+		{
+			9, 11, 13, 15, 17, 19, 21, 23, 25, 27, 29,
+			31, 33, 35, 37, 39, 41, 43, 45, 47, 49,
+			10, 12, 14, 16, 18, 20, 22, 24, 26, 32, 36, 40,
+			44, 48, 52, 64, 72, 80, 88, 96, 104, 120, 132, 144
+		};
+
+		// Rows and columns of the rectangular symbols, which exist only in ECC 200.
+		private static readonly uint[,] _rectangularSizes =
+		{
+			{ 8, 18 }, { 8, 32 }, { 12, 26 },
+			{ 12, 36 }, { 16, 36 }, { 16, 48 }
+		};
 
 		private double _aspectRatio;
 		private uint _rows;
